Text written as a flagged string or a counted short string can't be read back field by field. The reader for counted strings returns only the text, so code walking several strings in one buffer must work out for itself how many bytes each took. It also treats the FF FF that stands for null as a length of 65535. We want reading counterparts, ReadFlaggedString and ReadShortString, that take the offset by reference, leave it just past the field, and give null back as null. Existing readers and writers must keep their results and byte layout.

The writing side of this class is built for laying strings end to end. WriteShortString takes its offset by reference and moves it past the count, the flag and the text, and WriteFlaggedString returns one plus the number of text bytes so that its caller can step forward. PivotViewRecord does this with a name followed by a caption. On the reading side, ReadLengthPrefixedString takes a plain offset and returns a string, and nothing about the distance covered comes back.

That distance is not obvious from the result. The same three characters take three bytes when the flag says one byte per character and six when it says UTF-16, so a caller who knows only the string has to look at the flag byte again to find the next field. That puts knowledge of the layout into every caller that walks a buffer, and this class exists to hold that knowledge.

The second gap is null. The comment in WriteShortString says that null goes out as FF FF in place of the count. ReadLengthPrefixedString has no notion of that marker: it reads the two bytes with ToUInt16, gets 65535, and goes on to treat the following byte as a flag. So a value the class can write is one that its counted reader can't take back.

Take the buffer FF FF 02 00 00 68 69, which is a null followed by "hi". Today, reading at offset 0 gives a count of 65535 and takes 02 as the flag. Since that is not 1, the code allocates 131070 bytes, copies from index 3 onwards and fails with an IndexOutOfRangeException at index 7. With ReadShortString, the first call returns null and leaves the offset at 2. The second call reads a count of 2, finds flag 00 at index 4, returns "hi" and leaves the offset at 7, the end of the buffer.

For a wide example, 02 00 01 3A 04 3B 04 already decodes to the two characters U+043A and U+043B, and it still will. What is new is that ReadShortString also leaves the offset at 7: two bytes of count, one of flag, four of text. A compressed two-character text would leave it at 5. That difference is exactly what a caller has no direct way to learn at the moment.

I considered teaching ReadLengthPrefixedString itself about the marker and rejected it. PageCell calls it with an offset it computes on its own, and in that data a count of FF FF may be a real length; turning it into null would silently change what that caller gets. So the old method keeps treating FF FF as an ordinary length, with a comment saying so, and the null rule lives only in the reader that is the counterpart of WriteShortString. Taking the offset by reference, rather than handing back a consumed count through an out parameter, follows the shape WriteShortString already has.

The flag rule needs one home. ReadFlaggedString reads the flag, passes the text to ReadFlaggedUtf16, and advances by one plus either the length or twice the length. ReadLengthPrefixedString holds its own copy of the same two branches, and leaving it there would mean two places deciding what a flag means, so I let it go through ReadFlaggedString with a local offset it then discards. The flag test stays "not equal to 1 means one byte per character", so 03 00 00 61 62 63 still reads as "abc". ReadFlaggedUtf16 already serves callers that pass a buffer, an offset, the compressed choice and a length, and it should widen bytes the same way the class header describes; that equivalence is worth confirming with a test on both flag values.

Failure behaviour deserves some care because the offset belongs to the caller. ReadFlaggedString moves it only after the text has been read, and ReadShortString works on a local position and assigns it at the end. A truncated buffer therefore throws and leaves the offset at the start of the field, instead of somewhere between the count and the text.

One ambiguity can't be removed without changing the stored bytes. WriteShortString casts the length to short, so a text of 65535 characters gets the count FF FF as well, and ReadShortString will take it for null. I keep the layout and record the limit in the comment beside the cast. An empty string is not affected: its count is 00 00, a flag follows, and it comes back as an empty string with the offset moved by 3. WriteEncodedField stays outside this work, since its prefix size and encoding byte make it a different layout.

Tests should write null, an empty string, a plain Latin text and a Cyrillic text one after another with WriteShortString, then read them with ReadShortString and check each value and that both offsets finish equal. A flagged pair needs the same check with the lengths supplied. A cut-off buffer should throw with the offset unmoved, and ReadLengthPrefixedString should be pinned for both flag values. Because the class is partial, it still has to be checked that neither new name clashes with a member declared in another part.

@@ -3,6 +3,8 @@
  * one byte per character (the low byte of each UTF-16 unit), with a flag byte telling which.
  * Readers widen compressed bytes by adding a zero high byte. Writers pick compression when the
  * encoded byte count equals the character count.
+ * ReadFlaggedString and ReadShortString undo the writers of the same name and leave the offset just
+ * past the field, so strings laid end to end can be read in turn.
  */
 using System;
 using System.Text;
@@ -35,21 +37,9 @@
 		// Layout is a 2-byte character count, then a flag byte (1 means UTF-16, any other value
 		// means one byte per character), then the text; e.g. 03 00 00 61 62 63 reads as "abc".
 		int num = BitConverter.ToUInt16(msgBytes, msgOffset);
-		string result;
-		if (msgBytes[msgOffset + 2] != 1)
-		{
-			byte[] array = new byte[2 * num];
-			for (int i = 0; i < num; i++)
-			{
-				array[2 * i] = msgBytes[msgOffset + 3 + i];
-			}
-			result = Encoding.Unicode.GetString(array, 0, array.Length);
-		}
-		else
-		{
-			result = Encoding.Unicode.GetString(msgBytes, msgOffset + 3, num * 2);
-		}
-		return result;
+		// FF FF is an ordinary length here; only ReadShortString takes it as null.
+		int offset = msgOffset + 2;
+		return ReadFlaggedString(msgBytes, ref offset, num);
 	}
 
 	internal static byte[] ToLatin1Bytes(string text)
@@ -92,13 +82,25 @@
 		return 1 + bytes.Length;
 	}
 
+	internal static string ReadFlaggedString(byte[] source, ref int offset, int length)
+	{
+		// The character count isn't part of this layout, so the caller supplies it. A flag of 1
+		// means UTF-16, any other value means one byte per character.
+		bool compressed = source[offset] != 1;
+		string result = ReadFlaggedUtf16(source, offset + 1, compressed, length);
+		// Moved only after the text is read, so a failed read leaves offset at the field's start.
+		offset += 1 + (compressed ? length : 2 * length);
+		return result;
+	}
+
 	internal static int WriteShortString(byte[] source, ref int offset, string text)
 	{
 		int result = 0;
 		if (text != null)
 		{
 			// Null is written as FF FF in place of the count; otherwise offset moves past the
-			// count, flag and text.
+			// count, flag and text. A text of 65535 characters gets the count FF FF too, so
+			// ReadShortString can't tell it from null.
 			Array.Copy(BitConverter.GetBytes((short)text.Length), 0, source, offset, 2);
 			offset += 2;
 			int num = WriteFlaggedString(source, offset, text);
@@ -111,6 +113,20 @@
 			source[offset++] = byte.MaxValue;
 			result = 2;
 		}
+		return result;
+	}
+
+	internal static string ReadShortString(byte[] source, ref int offset)
+	{
+		int length = BitConverter.ToUInt16(source, offset);
+		int position = offset + 2;
+		string result = null;
+		// The null marker FF FF stands alone: neither a flag byte nor text follows it.
+		if (length != ushort.MaxValue)
+		{
+			result = ReadFlaggedString(source, ref position, length);
+		}
+		offset = position;
 		return result;
 	}
 
